On screens that are short for their pixel density, the job-choice rows run into each other. Button height follows the dpi ratio with no upper bound, while the distance between rows depends only on the screen height. On narrow, dense screens the radio buttons can likewise slide past the left edge. Overlapping choices are hard to read and easy to mis-tap. The four rows should always keep a small gap between them, at least a tenth of the row distance, and the radio buttons should stay fully on screen. Screens that already satisfy both should look as they do today.

The list places its four rows by one rule and sizes them by another, and nothing ties the two together. The vertical position divides the lower half of the screen into five equal parts, so the distance from one row to the next is a tenth of the screen height divided by the resolution ratio. The button height is 64 divided by the resolution ratio and then multiplied by the dpi ratio. The dpi ratio appears in the height and not in the distance, so a large enough value makes a button taller than the space its row has.

The resolution ratio divides both quantities and therefore cancels out. What decides the matter is the screen height against 64 times the dpi ratio. Once 64 times the dpi ratio exceeds a tenth of the height, neighbouring buttons overlap. That is an ordinary consequence of the formulas and needs no odd input, only a screen whose density is high for its height, which a tablet held sideways easily is.

Take a resolution of 1920 by 1200, resolution ratio 1 and dpi ratio 2. Rows sit at -120, -240, -360 and -480, so they are 120 apart, while each button is 128 tall. Every button covers 8 units of its neighbour. All the buttons use the same z value, so which one wins a tap in the shared strip is probably an accident of ordering in the UI manager.

The horizontal direction has a similar flaw. The button is 75 percent of the width and shifted right by 5 percent, which leaves 17.5 percent of the width free on its left. The margin constant of -1.0 puts the radio button's centre one radio width left of the button, so it needs one and a half radio widths there. The radio width grows with the dpi ratio, again without a bound.

I can fix this either by moving the rows further apart or by limiting how far they grow. Moving them is unattractive: the position code deliberately divides the area from the screen centre down to the bottom, and taking more height would push the list into whatever is drawn above, probably the window's other content. Limiting growth keeps every row exactly where it is and touches only the screens where the size is wrong.

I also prefer one limited ratio over separate limits on each control. If only the button height were capped, the radio button would keep growing beside a shrunken button and the row would look lopsided. Feeding the same effective dpi ratio into both size methods keeps the 64 to 32 proportion intact. The label needs nothing of its own, because its scale is the button height over 64, as the comment on its divisor describes, so it shrinks along with the button.

For the vertical limit I let the button fill at most 0.9 of the row distance. A limit of exactly 1 would stop the overlap but leave buttons touching, which reads as one solid block and is still easy to mis-tap. The cost is that a screen whose buttons fill between 0.9 and the whole of the distance today shrinks slightly too. That is intended, since those rows have almost no gap, and the request asks for at least a tenth.

With the limit in place, the 1920 by 1200 case gives 120 times 0.9 over 64, which is 1.6875. The button becomes 108 tall instead of 128, leaving 12 units between neighbours, and the radio button becomes 54 square instead of 64. The horizontal limit there is 336 over 48, which is 7, so it plays no part. The row positions remain -120 to -480.

A common portrait screen shows the other side. At 1080 by 1920 with both ratios at their plain values except a dpi ratio of 2, the row distance is 192 and the vertical limit is 2.7, while the horizontal one is 189 over 48, or 3.9375. The smaller of the three numbers is the real dpi ratio, so the button stays 128 tall and the radio button 64 square, exactly as now.

The horizontal limit could look redundant, because on most shapes the vertical one is lower. It is not implied for every shape, though. At 720 by 2000 with resolution ratio 1 and dpi ratio 3, the buttons are 192 tall in a distance of 200, so they do not overlap, yet the radio centre is at -330 with a width of 96, which puts its left side at -378 on a screen whose edge is at -360. The vertical limit of 2.8125 would still let it stick out, whereas the horizontal limit of 2.625 gives a width of 84 and a left side at exactly -360.

The distance between rows now matters in two places, the position and the limit, so it deserves a single definition. If the position kept its own arithmetic, a later change to the area or the number of rows could silently put the limit out of step. I have the position multiply a shared distance by the row number, which yields the same -192, -384, -576 and -768 for a height of 1920. Because the distance is derived from NUM, a fifth job would tighten both together.

The limit must only ever reduce the ratio. Taking the minimum guarantees that: a low-density screen with a dpi ratio below 1 keeps its small controls instead of being blown up to fill the row. The button width stays out of this altogether, as it depends only on the screen width and the resolution ratio. Nothing changes for the profile scene that owns this list, which goes on calling Update as before, and since the sizes come from the current resolution on each computation, a rotation is covered as well.

Two comments would become false or incomplete otherwise. The note on the radio button's size says it is multiplied by the plain dpi ratio, so it has to name the limited one, and the file's opening description should say that growth stops where the list no longer fits. I also want worked numbers beside the new formulas, since the surrounding layout code explains itself that way.

A test should pin down the three example screens: the sideways one must give a height of 108 and a gap of 12, the portrait one must stay at 128 and 64, and the tall narrow one must put the radio button's left side on the screen edge and no further, allowing for float rounding. One more case with a dpi ratio below 1 should confirm that nothing is enlarged. What I still have to check is the range GetDpiRatio really returns on devices; if it is already bounded elsewhere, the limit simply engages less often.

@@ -1,6 +1,8 @@
 /*
  * Builds and drives four job-choice rows, each made of a select button, a text label and a radio
- * button, laid out as a vertical list in the lower part of the screen. The constructor registers
+ * button, laid out as a vertical list in the lower part of the screen. The controls grow with the
+ * dpi ratio only as far as the list still fits: neighbouring rows keep a gap between them and the
+ * radio buttons stay inside the left edge of the screen. The constructor registers
  * the three build-info lists with UIMng and pairs the controls it finds by name into one BtnInfo
  * per row. Update must then be called each frame: it reapplies visibility, input, position, size
  * and press appearance to every row from the overall flags and each row's own flags. Callers
@@ -58,6 +60,11 @@
 		private const float BTN_DISP_RATIO_X = 0.75f;		// 横幅 (1.0 white windows) の割合
 		private const float BTN_DISP_SIZE_Y = 64.0f;			// リソースの高さ
 		/// <summary>
+		/// Upper limit of the button height as a share of the distance between two rows, so at 0.9
+		/// at least a tenth of that distance stays free between neighbouring buttons.
+		/// </summary>
+		private const float BTN_DISP_MAX_RATIO_Y = 0.9f;		// 行間隔に対するボタンの高さの上限 (割合)
+		/// <summary>
 		/// Divisor for the label scale: a button drawn 64 units tall gives scale 1, and one 48
 		/// units tall gives 0.75.
 		/// </summary>
@@ -69,8 +76,8 @@
 		/// </summary>
 		private const float RBTN_DISP_MARGIN_RATIO_X = -1.0f;	// 右側に表示するラジオボタンの左端からの位置 (ボタン幅に対する割合)
 		/// <summary>
-		/// Divided by GetResolutionRatio and multiplied by GetDpiRatio, so ratio 1 and dpi ratio 1
-		/// give 32 units.
+		/// Divided by GetResolutionRatio and multiplied by GetRowDpiRatio, so a value of 1 from
+		/// both gives 32 units.
 		/// </summary>
 		private const float RBTN_DISP_SIZE_X = 32.0f;			// リソースの幅 (ハードウェアピクセル)
 		private const float RBTN_DISP_SIZE_Y = 32.0f;			// リソースの高さ (ハードウェアピクセル)
@@ -634,14 +641,12 @@
 			// WindowVarticalのタイトルバーの下から、下画面中心の間を均等分割する
 			Vector2 resolution = GameConst.GetResolution();
 			float ratio = GameConst.GetResolutionRatio();
-			float top = 0.0f;
-			float btm = resolution.y * -0.5f / ratio;
 			// With a width of 1080 and ratio 1, the rows are shifted 54 units right of centre.
 			dispPos.x = resolution.x * BTN_DISP_OFFSET_RATIO_X / ratio;
-			// Rows are spread evenly from y 0 down to half the screen height. With a height of
-			// 1920 and ratio 1, btm is -960 and the divisor NUM+1 is 5, so JOB_00 to JOB_03 sit at
-			// -192, -384, -576 and -768, and no row lands on the bottom boundary.
-			dispPos.y = top + (btm - top) * (1 + (int)id) / (int)(BTN_ID.NUM + 1);
+			// Rows hang below y 0 at whole multiples of the row pitch. With a height of 1920 and
+			// ratio 1 the pitch is 192, so JOB_00 to JOB_03 sit at -192, -384, -576 and -768, and
+			// no row lands on the bottom boundary at -960.
+			dispPos.y = -GetRowPitchY() * (1 + (int)id);
 			dispPos.z = BTN_POS_Z;
 			return dispPos;
 		}
@@ -653,9 +658,9 @@
 			Vector2 dispSize;
 			Vector2 resolution = GameConst.GetResolution();
 			float ratio = GameConst.GetResolutionRatio();
-			float dpiRatio = GameConst.GetDpiRatio();
+			float dpiRatio = GetRowDpiRatio();
 			// Width is 75% of the screen, so 1080 gives 810 at ratio 1; only the height is scaled
-			// by the dpi ratio.
+			// by the dpi ratio, which is limited so that neighbouring rows keep a gap.
 			dispSize.x = resolution.x * BTN_DISP_RATIO_X / ratio;
 			dispSize.y = BTN_DISP_SIZE_Y / ratio * dpiRatio;
 			return dispSize;
@@ -684,11 +689,47 @@
 		{
 			Vector2 dispSize;
 			float ratio = GameConst.GetResolutionRatio();
-			float dpiRatio = GameConst.GetDpiRatio();
-			// Every id gets the same size; with ratio 1 and dpi ratio 1 this is 32 by 32.
+			float dpiRatio = GetRowDpiRatio();
+			// Every id gets the same size; with ratio 1 and row dpi ratio 1 this is 32 by 32. The
+			// select button uses the same limited ratio, so the two keep their proportion.
 			dispSize.x = RBTN_DISP_SIZE_X / ratio * dpiRatio;
 			dispSize.y = RBTN_DISP_SIZE_Y / ratio * dpiRatio;
 			return dispSize;
 		}
+		//------------------------------
+		// 内部メソッド：行間隔取得
+		//------------------------------
+		private float GetRowPitchY()
+		{
+			Vector2 resolution = GameConst.GetResolution();
+			float ratio = GameConst.GetResolutionRatio();
+			// The lower half of the screen is cut into NUM+1 equal parts, so a height of 1920 at
+			// ratio 1 gives 960 / 5 = 192.
+			return resolution.y * 0.5f / ratio / ((int)BTN_ID.NUM + 1);
+		}
+		//------------------------------
+		// 内部メソッド：行に使うDPI比率取得
+		// (行が重ならず、画面左端からはみ出さない値に制限する)
+		//------------------------------
+		private float GetRowDpiRatio()
+		{
+			Vector2 resolution = GameConst.GetResolution();
+			float ratio = GameConst.GetResolutionRatio();
+			float dpiRatio = GameConst.GetDpiRatio();
+			// 縦方向の上限
+			// The button may fill BTN_DISP_MAX_RATIO_Y of the row pitch. With a height of 1920 and
+			// ratio 1 the limit is 192 * 0.9 / 64 = 2.7.
+			float btnSizeY = BTN_DISP_SIZE_Y / ratio;
+			float limitY = GetRowPitchY() * BTN_DISP_MAX_RATIO_Y / btnSizeY;
+			// 横方向の上限
+			// The radio centre lies one radio width left of the select button, so one and a half
+			// radio widths must fit between the screen edge and the button. With a width of 1080
+			// and ratio 1 the space is 189 and the limit is 189 / 48 = 3.9375.
+			float spaceX = resolution.x * (0.5f + BTN_DISP_OFFSET_RATIO_X - BTN_DISP_RATIO_X * 0.5f) / ratio;
+			float rbtnSizeX = RBTN_DISP_SIZE_X / ratio;
+			float limitX = spaceX / (rbtnSizeX * (0.5f - RBTN_DISP_MARGIN_RATIO_X));
+			// The limits only ever reduce the ratio, so a list that already fits keeps its size.
+			return Mathf.Min(dpiRatio, Mathf.Min(limitY, limitX));
+		}
 	}
 }
